The game scene's layout is a scatter of bare numbers. The pixel-to-world factor appears once as the field's 0.01 scale and again as the aim line's 100 scale. Each wall's position and size is a separate literal, although all of them follow from one play area and one wall thickness. The HUD repeats the same row and column values across many objects. Changing the field's width, the wall thickness or a HUD row today means finding every dependent literal by hand. The layout should be defined in one place so the pieces stay consistent, and today's scene should come out exactly the same.

Today the field is scaled by the literal 0.01 in BuildGameScene. The comment there explains that this turns the field's local pixels into world units, so the right wall at x 400 lands at world x 4. MakeArrowLiner then sets the liner's localScale to the literal 100 so that the aim line works in world units again. The liner sits under the ball manager, which sits under the field, so the 100 only makes sense as the inverse of the 0.01. Nothing ties the two together. If one of them changes, the aim line silently draws at the wrong size.

Walls has the same kind of coupling. The side walls sit at ±400 with width 80, the top wall at y 485 with width 880, and the floor at y -480 with size 880 by 80. Its comment works the real geometry out by hand: inner faces at ±360 ("400 minus half of 80"), the ceiling at 445 and the floor's top face at -440. Those faces are the actual inputs: the play area and the wall thickness. The six numbers passed to Wall and Make are derived from them, but written out as independent literals. Making the walls 60 thick would mean recomputing five numbers and a comment, and a missed one leaves a gap at a corner or shifts a face.

The HUD is the third case. Hud, PvpHud, PvpSide, SkillGuide and the score label in MakeBlockSupport place objects with literals that repeat. Rows are 600 for StarUI and StageRoller and 560 for ScoreText, BestScoreLabel and ButtonUI's mirror at -560. The others are 520 for the timer, 480 for the PVP sides, -480 for the skill guides and -600 for the ball button. Columns are 250 for BestScoreLabel, StarUI and the surrender and accel buttons, 300 for the ball button and the stage roller, 200 for the PVP sides and 100 for the skill guides. Comments such as "both sit at x 250" only make sense because the same number is typed twice.

I want one layout definition that the builder reads from, with the derived values computed rather than restated. I also want the resulting scene to be identical, number for number, so this is purely a restructuring of how the layout is expressed.

I am putting the layout in a nested static class inside Scenes rather than as loose constants on the partial class. Scenes is partial, and the popups half probably defines its own helpers and values. A nested class keeps all these names behind one prefix and avoids a clash with anything declared there. The nested class is private by default, so nothing outside Scenes can start to depend on it. Host.cs only calls Scenes.Register, and the stage test only reads Scenes.Game, so neither is touched.

I am making the values ints rather than floats. Every one of them is a whole pixel, and the helpers they feed have parameter types that are not defined here: Make, Make<T>, Hidden and Label. An int converts implicitly to a float parameter and is also accepted by an int one, so int constants work whatever those signatures are. The current call sites already pass integer literals. The one float is the world factor. I define PixelsPerUnit as 100 and UnitsPerPixel as 1f / PixelsPerUnit. That is a constant expression, and correctly rounded division gives the same float as the literal 0.01f. The field scale stays bit for bit what it is now, and the liner's scale becomes exactly its inverse by construction.

For the field I take the play area as the base: InnerHalfWidth 360, CeilingY 445 and FloorTop -440, plus WallThickness 80 and WallLength 1800. From those, SideWallX is 360 + 80 / 2 = 400, TopWallY is 445 + 40 = 485 and FloorY is -440 - 40 = -480. OuterWidth is 2 * (360 + 80) = 880. These are exactly the literals Walls uses now, so the colliders keep their current positions and sizes. With a thickness of 60 instead, the same definitions would give 390, 475, -470 and 840. The inner faces stay put, which is what the aim line and the balls care about.

I considered deriving the play area from the outer wall positions instead, since the 400 is what the BuildGameScene comment quotes. But the Walls comment states the inner faces as the meaningful figures, including their world equivalents ±3.6, 4.45 and -4.4. The faces are what the balls bounce off. Anchoring on them makes a thickness change harmless, where anchoring on the centres would move the play area.

For the HUD I name rows and columns by what they hold, with a short comment listing the objects on each. Mirrored pairs use the same constant with a minus sign. StarUI uses -SideColumnX against BestScoreLabel's SideColumnX, the ball button uses -CornerColumnX against the stage roller, and the two PVP sides and the two skill guides use ±PvpSideX and ±SkillGuideX. I keep BallButtonY and StatusRowY separate from the ±560 pair rather than forcing symmetry, because the current values are not symmetric across groups and I do not want to change the layout. The PVP side's ±40 label offsets become one gap constant, since nick and ball count sit the same distance above and below.

Several comments describe the numbers directly and have to follow. The BuildGameScene scale comment, the Walls comment, the surrender/accel note, the skill guide note, the PVP sides note and the PVP side label note all get rewritten to name the constants and keep today's values in parentheses. MakeArrowLiner gets a line saying its scale undoes the field's. The "Floor gets no layer here" remark stays true and stays. I leave the ball parent alone: its y comes from GlobalDefines.g_BallParentY, which is already a named value owned elsewhere, and folding it in would change who owns it.

There are a few edge cases. The layout class must not collide with a same-named type in the other half of Scenes; that is unlikely, but it is worth a compile of both halves to confirm. Int division in WallThickness / 2 is exact for 80. An odd thickness would truncate, and that matches how the current literals were clearly computed, on whole pixels. Negating an int constant at the call site is still a constant, so no runtime cost appears. Because every number is unchanged, the order in which objects are created and their names are untouched, including the AdderTweenMark, ContinueUI and ItemUseUI names that the Find calls rely on.

A test should pin the geometry so later layout edits cannot drift unnoticed. After the game scene loads, WallLeft and WallRight should be at local x ∓400 with collider size 80 by 1800. WallTop should be at y 485 with size 880 by 80, and Floor at y -480 with size 880 by 80. The field's scale should be 0.01, and ArrowLiner's lossy scale should come out at 1 in x and y. A lighter check on the HUD would assert that StarUI and BestScoreLabel mirror each other in x, and that InGameBallButton and StageRoller do too. The existing stage test, which only checks the active scene name, keeps passing as before.

@@ -6,6 +6,48 @@
 
 public static partial class Scenes
 {
+    /// <summary>The game scene's layout, kept in one place so that the walls, the aim line and
+    /// the HUD cannot drift apart. The field values are whole pixels in the field's local space,
+    /// the HUD values whole pixels under the UI root.</summary>
+    static class GameLayout
+    {
+        // One world unit is PixelsPerUnit field pixels. The field is scaled by UnitsPerPixel, and
+        // the aim line, inside the field, is scaled back by PixelsPerUnit.
+        public const int PixelsPerUnit = 100;
+        public const float UnitsPerPixel = 1f / PixelsPerUnit;
+
+        // The play area: the side walls' inner faces at x ±InnerHalfWidth, the top wall's at
+        // CeilingY and the floor's top face at FloorTop.
+        public const int InnerHalfWidth = 360;
+        public const int CeilingY = 445;
+        public const int FloorTop = -440;
+        // The walls and the floor are WallThickness thick, and the side walls WallLength tall.
+        public const int WallThickness = 80;
+        public const int WallLength = 1800;
+        // Each wall's centre lies half a thickness beyond its face.
+        public const int SideWallX = InnerHalfWidth + WallThickness / 2;     // 400
+        public const int TopWallY = CeilingY + WallThickness / 2;            // 485
+        public const int FloorY = FloorTop - WallThickness / 2;              // -480
+        // The top wall and the floor reach the side walls' outer faces.
+        public const int OuterWidth = 2 * (InnerHalfWidth + WallThickness);  // 880
+
+        // HUD rows, from the top of the screen down.
+        public const int StatusRowY = 600;      // StarUI, StageRoller
+        public const int ScoreRowY = 560;       // ScoreText, BestScoreLabel
+        public const int TimerY = 520;          // PVP_Timer
+        public const int PvpSideY = 480;        // the two PVP sides
+        public const int SkillGuideY = -480;    // the skill guides
+        public const int ButtonRowY = -560;     // ButtonUI
+        public const int BallButtonY = -600;    // InGameBallButton
+        // HUD columns, mirrored around x 0.
+        public const int SkillGuideX = 100;
+        public const int PvpSideX = 200;
+        public const int SideColumnX = 250;     // BestScoreLabel, StarUI, the surrender and accel buttons
+        public const int CornerColumnX = 300;   // InGameBallButton, StageRoller
+        // The lines of a PVP side: the nick this far above its centre, the ball count as far below.
+        public const int PvpLineGap = 40;
+    }
+
     /// <summary>
     /// Builds in dependency order. The popups come first, because the block support, ball manager
     /// and HUD take references into them. The block support comes before the ball manager, which
@@ -24,9 +66,9 @@
         // The field: NGUI pixels -> world units. Blocks and items sit at
         // g_BlockStart + map * g_BlockTerm in the supports' local pixels.
         Transform field = Make("Field").transform;
-        // Scale 0.01 turns the field's local pixels into world units: the right wall at x 400 ends
-        // up at world x 4.
-        field.localScale = new Vector3(0.01f, 0.01f, 1);
+        // UnitsPerPixel (0.01) turns the field's local pixels into world units: the right wall at
+        // x SideWallX (400) ends up at world x 4.
+        field.localScale = new Vector3(GameLayout.UnitsPerPixel, GameLayout.UnitsPerPixel, 1);
         BlockSupport blocks = MakeBlockSupport(field, ui, popPa);
         FieldItemSupport items = MakeFieldItemSupport(field);
         Walls(field);
@@ -106,7 +148,7 @@
         s.blockBells = new AudioClip[8];
         for (int i = 0; i < s.blockBells.Length; i++) s.blockBells[i] = Clip("bell_" + (i + 1));
 
-        s.scoreText = Label("ScoreText", ui, "0", 0, 560);
+        s.scoreText = Label("ScoreText", ui, "0", 0, GameLayout.ScoreRowY);
         s.clearInfoObject = InfoObject("ClearInfo", ui);
         s.waveInfoObject = InfoObject("WaveInfo", ui);
         s.StageInfoObject = InfoObject("StageInfo", ui);
@@ -262,15 +304,15 @@
     /// (CatchGrass) around the field, in the field's local pixels.</summary>
     static void Walls(Transform field)
     {
-        // In field pixels, the side walls' inner faces are at x ±360 (400 minus half of 80), the
-        // top wall's at y 445 and the floor's top face at y -440. In world units that is ±3.6,
-        // 4.45 and -4.4.
-        Wall("WallLeft", field, -400, 0, 80, 1800);
-        Wall("WallRight", field, 400, 0, 80, 1800);
-        Wall("WallTop", field, 0, 485, 880, 80);
+        // Every wall is placed from the play area's faces in GameLayout: the side walls' inner
+        // faces are at x ±InnerHalfWidth (±360), the top wall's at CeilingY (445) and the floor's
+        // top face at FloorTop (-440). In world units that is ±3.6, 4.45 and -4.4.
+        Wall("WallLeft", field, -GameLayout.SideWallX, 0, GameLayout.WallThickness, GameLayout.WallLength);
+        Wall("WallRight", field, GameLayout.SideWallX, 0, GameLayout.WallThickness, GameLayout.WallLength);
+        Wall("WallTop", field, 0, GameLayout.TopWallY, GameLayout.OuterWidth, GameLayout.WallThickness);
         // The floor gets no layer here, unlike the walls.
-        GameObject floor = Make("Floor", field, 0, -480);
-        floor.AddComponent<BoxCollider2D>().size = new Vector2(880, 80);
+        GameObject floor = Make("Floor", field, 0, GameLayout.FloorY);
+        floor.AddComponent<BoxCollider2D>().size = new Vector2(GameLayout.OuterWidth, GameLayout.WallThickness);
         floor.AddComponent<CatchGrass>();
     }
 
@@ -286,7 +328,8 @@
     static ArrowLiner MakeArrowLiner(Transform ballParent)
     {
         ArrowLiner liner = Make<ArrowLiner>("ArrowLiner", ballParent);
-        liner.transform.localScale = new Vector3(100, 100, 1);
+        // PixelsPerUnit undoes the field's UnitsPerPixel, so the liner works in world units.
+        liner.transform.localScale = new Vector3(GameLayout.PixelsPerUnit, GameLayout.PixelsPerUnit, 1);
         liner.CapSample = Prefab(Renderer("Cap", null, "ball_cap").gameObject);
         // One dot prefab serves both the main line and the sub line.
         GameObject dot = Prefab(Renderer("Dot", null, "aim_dot").gameObject);
@@ -301,17 +344,17 @@
     /// ball shop button and the stage roller.</summary>
     static void Hud(Transform ui, PopupParent popPa, BallManager balls)
     {
-        ButtonUI b = Make<ButtonUI>("ButtonUI", ui, 0, -560);
+        ButtonUI b = Make<ButtonUI>("ButtonUI", ui, 0, GameLayout.ButtonRowY);
         b.WaitUI = Make("WaitUI", b.transform);
         b.shootBar = Sprite("ShootBar", b.WaitUI.transform, "shoot_bar").gameObject;
-        // The surrender button and the accel button both sit at x 250, one in WaitUI and the other
-        // in ShootUI.
-        b.surrenderButton_WaitUI = Hidden("SurrenderButton", b.WaitUI.transform, 250, 0);
+        // The surrender button and the accel button both sit at x SideColumnX (250), one in
+        // WaitUI and the other in ShootUI.
+        b.surrenderButton_WaitUI = Hidden("SurrenderButton", b.WaitUI.transform, GameLayout.SideColumnX, 0);
         b.waitingTextObject = Label("WaitingText", b.WaitUI.transform, "Waiting").gameObject;
         // The waiting text starts inactive, and so do the warning's animation and back below.
         b.waitingTextObject.SetActive(false);
         b.ShootUI = Hidden("ShootUI", b.transform);
-        Transform accel = Make("AccelButton", b.ShootUI.transform, 250, 0).transform;
+        Transform accel = Make("AccelButton", b.ShootUI.transform, GameLayout.SideColumnX, 0).transform;
         b.AccelIconSprite1 = Sprite("Icon1", accel, "accel_off");
         b.AccelIconSprite2 = Sprite("Icon2", accel, "accel_on");
         b.AccelButtonEffect = Hidden("AccelEffect", accel);
@@ -322,24 +365,24 @@
         warn.WarnBack = Sprite("WarnBack", warn.transform, "warn_back").gameObject;
         warn.WarnBack.SetActive(false);
 
-        BestScoreLabel best = Make<BestScoreLabel>("BestScoreLabel", ui, 250, 560);
+        BestScoreLabel best = Make<BestScoreLabel>("BestScoreLabel", ui, GameLayout.SideColumnX, GameLayout.ScoreRowY);
         best.Label = Label("Label", best.transform);
 
-        StarUI star = Make<StarUI>("StarUI", ui, -250, 600);
+        StarUI star = Make<StarUI>("StarUI", ui, -GameLayout.SideColumnX, GameLayout.StatusRowY);
         star.starText = Label("Label", star.transform);
         star.PopPa = popPa;
         // PopupParent also keeps the StarUI object, the one the airship's reward stars fly to.
         popPa.StarUI = star.gameObject;
 
-        // The two skill guides sit at x -100 and 100, at y -480.
-        SkillGuide("SkillGuid_Double", ui, SkillGuid.SkillType.DOUBLE, -100);
-        SkillGuide("SkillGuid_Half", ui, SkillGuid.SkillType.HP_HALF, 100);
-
-        InGameBallButton ballButton = Make<InGameBallButton>("InGameBallButton", ui, -300, -600);
+        // The two skill guides sit at x ∓SkillGuideX (∓100), at y SkillGuideY (-480).
+        SkillGuide("SkillGuid_Double", ui, SkillGuid.SkillType.DOUBLE, -GameLayout.SkillGuideX);
+        SkillGuide("SkillGuid_Half", ui, SkillGuid.SkillType.HP_HALF, GameLayout.SkillGuideX);
+
+        InGameBallButton ballButton = Make<InGameBallButton>("InGameBallButton", ui, -GameLayout.CornerColumnX, GameLayout.BallButtonY);
         ballButton.PopPa = popPa;
         // The ball count label is a child of the ball button, but BallManager owns it.
         balls.ballCountLabel = Label("BallCount", ballButton.transform);
-        Make<StageRoller>("StageRoller", ui, 300, 600);
+        Make<StageRoller>("StageRoller", ui, GameLayout.CornerColumnX, GameLayout.StatusRowY);
     }
 
     /// <summary>PVP: the screens, the server link, the clock and the two sides (hidden until a
@@ -348,31 +391,32 @@
     {
         Make<PVP_SystemUI>("PVP_SystemUI", ui).PopupParent = popPa.transform;
         Make<PVP_EventManager>("PVP_EventManager", ui);
-        PVP_Timer timer = Make<PVP_Timer>("PVP_Timer", ui, 0, 520);
+        PVP_Timer timer = Make<PVP_Timer>("PVP_Timer", ui, 0, GameLayout.TimerY);
         timer.timeLabel = Label("Time", timer.transform);
         // The clock's label starts inactive.
         timer.timeLabel.gameObject.SetActive(false);
         PVP_UserDataManager users = Make<PVP_UserDataManager>("PVP_UserDataManager", ui);
-        // The two sides sit at x -200 and 200, at y 480, and PvpSide leaves each one inactive.
-        users.pvpUser1_Info = PvpSide("PVP_User1", users.transform, -200);
-        users.pvpUser2_Info = PvpSide("PVP_User2", users.transform, 200);
+        // The two sides sit at x ∓PvpSideX (∓200), at y PvpSideY (480), and PvpSide leaves each
+        // one inactive.
+        users.pvpUser1_Info = PvpSide("PVP_User1", users.transform, -GameLayout.PvpSideX);
+        users.pvpUser2_Info = PvpSide("PVP_User2", users.transform, GameLayout.PvpSideX);
     }
 
     static PVP_UserInfo PvpSide(string name, Transform parent, float x)
     {
-        PVP_UserInfo u = Make<PVP_UserInfo>(name, parent, x, 480);
-        // The nick sits 40 above, the block count at 0 and the ball count 40 below, in the side's
-        // local pixels.
-        u.nickLabel = Label("Nick", u.transform, "", 0, 40);
+        PVP_UserInfo u = Make<PVP_UserInfo>(name, parent, x, GameLayout.PvpSideY);
+        // The nick sits PvpLineGap (40) above, the block count at 0 and the ball count PvpLineGap
+        // below, in the side's local pixels.
+        u.nickLabel = Label("Nick", u.transform, "", 0, GameLayout.PvpLineGap);
         u.blockCountLabel = Label("Blocks", u.transform);
-        u.ballCountLabel = Label("Balls", u.transform, "", 0, -40);
+        u.ballCountLabel = Label("Balls", u.transform, "", 0, -GameLayout.PvpLineGap);
         u.gameObject.SetActive(false);
         return u;
     }
 
     static void SkillGuide(string name, Transform ui, SkillGuid.SkillType type, float x)
     {
-        SkillGuid g = Make<SkillGuid>(name, ui, x, -480);
+        SkillGuid g = Make<SkillGuid>(name, ui, x, GameLayout.SkillGuideY);
         g.Type = type;
         // DOUBLE gets the doubling text and any other type gets the halving text. GuidObject is
         // passed to Set by its name as a string.
